When a user edits the printing group of a product report, the first group is lost as soon as another one is picked. The view model cannot tell a form that the choice was altered, and it offers no way back, so a mistaken pick has to be undone from memory.

We want each report row to say whether its printing group differs from the one it had when the row was created, and to restore that group on request, including the "no group" case. Bound controls must be told when either changes. Picking a group should otherwise work as now.

What I start from is the PrintingGroup setter. It writes the user's choice straight into the wrapped link and then raises PropertyChanged for "PrintingGroup". That is all the bookkeeping there is: the previous value is overwritten, and the only field concerned with groups is objPrintingGroupList, which holds the possible choices and not the one that was in force. Once the second pick is made, nothing in the view model remembers the first.

The ProductReport setter is the natural moment to take a record. It is where objProductReport receives its value and where the handler is attached to the new object, so anything tied to the wrapped link belongs there. The setter is private, so outside code cannot swap the link underneath a row. If I read the link's PrintingGroup right after the assignment, the remembered group always belongs to the object currently wrapped, and a null link simply gives a null remembered group.

I consider recording the first group lazily inside the PrintingGroup setter, just before the first overwrite. That would need a second flag to distinguish "nothing recorded yet" from "recorded, and it was no group", since null is a legitimate stored value here. Capturing when the link is wrapped avoids that ambiguity, at the cost of one extra read of a property. It also means that a group written directly to the link after wrapping is compared against the right starting point.

The comparison needs care because "no group" has more than one form. The header comment says the setter stores null when an item with ID 0 or below is picked, while the selector shows a placeholder with ID 0. Null and an item with ID 0 therefore mean the same thing to the user. I reduce each side to the question of whether it is a real group, meaning not null and with an ID above 0. If both are real I compare their IDs; otherwise the choice has changed exactly when one side is real and the other is not.

Comparing IDs instead of references matters too. The list offered to the user and the group held by the link may well be different instances of the same collection entry; I infer this and do not rely on it. With a reference comparison, picking the same group again from the list could then look like a change. The parent view model already compares printing groups by their ID, so this follows how the program treats identity elsewhere.

Take a link whose group has ID 3 when it is wrapped, and a user who picks the group with ID 1. Today the link ends up holding 1, "PrintingGroup" is raised, and the 3 is gone. With the new code the link still ends up holding 1 and "PrintingGroup" is still raised, but IsPrintingGroupChanged now reads true and a notification for it follows. Calling ResetPrintingGroup puts the item with ID 3 back, raises both names again, and the flag reads false.

The second case is a link wrapped with no group, so its stored value is null. The user picks the group with ID 5: neither the current lines nor the new ones prevent the store, but now the flag is true because only the current side is a real group. Picking the placeholder afterwards stores null, and the flag returns to false on its own without any reset. Resetting from 5 writes null back, so the link returns to the state it had and does not end up holding a placeholder object.

That last point is why ResetPrintingGroup writes to the link directly and does not go through the PrintingGroup property. The property is meant for items chosen in the selector and translates the placeholder into null; the remembered value is already in stored form and may itself be null. Writing it as it stands restores precisely what was there. The method leaves early when the flag is false, which also covers the missing link, because the flag answers false when there is no ProductReport.

Both the setter and the reset have to announce the same two names, so I put the pair into one small private method, NotifyPrintingGroupChanged. The existing "PrintingGroup" notification stays first and keeps its place after the store, inside the same branch. The only thing an existing subscriber can notice is one additional PropertyChanged event naming a property it does not know, and a WPF binding ignores names it is not bound to.

I leave one boundary as it is: ProductReport_PropertyChanged. If other code assigns a group on the link itself, the new flag gives the right answer when read, but this view model does not announce it. Forwarding that event would risk a double notification for every pick, because the link probably raises its own event when the setter writes to it. That is a separate decision, and picks made through the view model do not depend on it.

The meaning of the starting group is tied to the lifetime of the row. The parent builds these objects from the links together with the edit mode flag, so a new row gets a new starting point. What remains to be checked is whether the rows are rebuilt after a save; if they are kept, the flag goes on comparing with the group from before the save. I prefer that plain definition, the group at creation, to guessing at save events that this class knows nothing about.

Tests should pin down a few things. A fresh row reports no change, both with a group and without one. Picking another group sets the flag, and picking the first one again clears it, even through a different instance with the same ID. Reset restores a real group and a null one, raises the two names in order, and raises nothing when the choice is unaltered. Moving from null to the placeholder must leave the flag false.

@@ -5,7 +5,8 @@
  * entry with ID 0. The placeholder stands for "no group": the getter shows it when the link holds
  * no group, and the setter stores null when an item with ID 0 or below is picked. The view model
  * subscribes to the wrapped object's PropertyChanged and re-raises DocumentType when its Report
- * changes; both flags are fixed at construction.
+ * changes; both flags are fixed at construction. It also remembers the printing group the link held
+ * when it was wrapped, tells whether the current choice differs from it, and can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// Список возможных группировок печати.
         /// </summary>
         List<IStandardCollectionItem> objPrintingGroupList;
+
+        /// <summary>
+        /// Исходная группировка печати документа (null, если группировки не было).
+        /// </summary>
+        IStandardCollectionItem objInitialPrintingGroup;
         #endregion
 
         #region Конструкторы
@@ -81,6 +87,9 @@
                     ((ObservableObject)objProductReport).PropertyChanged -= ProductReport_PropertyChanged;
 
                 objProductReport = value;
+
+                // Remembered in its stored form, so null here means the link had no group.
+                objInitialPrintingGroup = (objProductReport != null) ? objProductReport.PrintingGroup : null;
 
                 if ((objProductReport != null))
                     ((ObservableObject)objProductReport).PropertyChanged += ProductReport_PropertyChanged;
@@ -175,8 +184,35 @@
                         // the getter then shows the placeholder again.
                         this.ProductReport.PrintingGroup = null;
                     }
-                    NotifyPropertyChanged("PrintingGroup");
-                }
+                    NotifyPrintingGroupChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что группировка печати отличается от исходной.
+        /// </summary>
+        public bool IsPrintingGroupChanged
+        {
+            get
+            {
+                if (this.ProductReport == null)
+                {
+                    return false;
+                }
+
+                // Null and an item with ID 0 or below both stand for "no group", so they are
+                // treated as equal; real groups are compared by ID, not by reference.
+                IStandardCollectionItem objCurrentGroup = this.ProductReport.PrintingGroup;
+                bool bHasCurrentGroup = (objCurrentGroup != null) && (objCurrentGroup.ID > 0);
+                bool bHasInitialGroup = (objInitialPrintingGroup != null) && (objInitialPrintingGroup.ID > 0);
+
+                if (bHasCurrentGroup && bHasInitialGroup)
+                {
+                    return objCurrentGroup.ID != objInitialPrintingGroup.ID;
+                }
+
+                return bHasCurrentGroup != bHasInitialGroup;
             }
         }
 
@@ -251,6 +287,37 @@
 
         #region Методы
 
+        #region Группировка печати
+
+        /// <summary>
+        /// Возвращает документу исходную группировку печати.
+        /// </summary>
+        public void ResetPrintingGroup()
+        {
+            // An unaltered choice (or a missing link) leaves nothing to restore, so no
+            // notification is raised.
+            if (!this.IsPrintingGroupChanged)
+            {
+                return;
+            }
+
+            // Written directly to the link, because the remembered value is already in its stored
+            // form and may be null.
+            this.ProductReport.PrintingGroup = objInitialPrintingGroup;
+            NotifyPrintingGroupChanged();
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении группировки печати и признака её отличия от исходной.
+        /// </summary>
+        private void NotifyPrintingGroupChanged()
+        {
+            NotifyPropertyChanged("PrintingGroup");
+            NotifyPropertyChanged("IsPrintingGroupChanged");
+        }
+
+        #endregion
+
         #region NotifyPropertyChanged
 
         private void NotifyPropertyChanged(String info)
